VoucherInfo can read a page rectangle from the stored text as a ViewerPosition, but it offers no typed way to store one. The file header nevertheless says that page rectangles are converted in both directions. Code that wants to record where a field sits on the page has to build the semicolon-separated text itself, with the right order and separator. Let callers store a ViewerPosition directly and read the same numbers back under any culture. A null position should be stored as empty text, and a negative number should be rejected with an exception. Reading must behave as it does today.

The ViewerPosition overload of TryGetValue looks for five digit groups joined by semicolons, in the order page, left, top, right, bottom. That layout is known only to the regular expression inside the method and the comment above it. Nothing on the writing side produces it, although the header says typed SetValue and TryGetValue overloads convert page rectangles to and from the stored text. The header claims the same for integers, so its wording has to be corrected as well.

The gap matters because the only way to store a rectangle today is to assemble a string by hand. For page 2, left 10, top 20, right 110 and bottom 40 the caller has to produce "2;10;20;110;40". With commas instead of semicolons, the pattern finds no match, groups.Count is 0 and the read returns false. If left and top are swapped, as well as right and bottom, "2;20;10;40;110" still matches and gives a wrong rectangle without any sign of trouble. The code for the document date already reads PositionBelegdatum as a ViewerPosition, so the typed form is what consumers work with.

I add a method that takes the ViewerPosition and writes the five numbers in the order the reader expects. For the example rectangle it stores "2;10;20;110;40", and TryGetValue finds exactly one match in that text. I keep the format string and the regular expression as two constants next to DateFormat, because they describe the same layout and have to change together. The expression itself stays character for character the same, so texts that are read today give the same result.

The obvious name would be another SetValue overload, but I decide against it. ViewerPosition is a reference type, as the null assignment in the reader shows, and so is string. With both overloads present, a call such as SetValue(keyword, null) would no longer compile, because neither parameter type is a better match for a literal null. A separate name, SetPosition, avoids that and leaves overload resolution for every existing SetValue call alone. The cost is a small asymmetry with TryGetValue, which the summary comment explains.

Negative numbers need a decision, because the pattern accepts digits only. If Left were -10, the text would be "2;-10;20;110;40", which has no five adjacent digit groups, so the read would return false. If Page were -2, the result would be worse: the pattern is unanchored, so in "-2;10;20;110;40" it would match from the 2 onwards and return page 2. I therefore throw ArgumentOutOfRangeException for any negative member before anything is stored, and whatever the keyword held before stays in place. Widening the pattern to accept a sign would change what existing texts mean to the reader, which nobody needs here. Zero remains valid.

A null ViewerPosition is stored as an empty string, in line with how a null string is handled. The typed read then finds no match and returns false with a null value. Throwing there would make the position setter stricter than the string setter for no gain, since an absent position is an ordinary case for a recognised field.

Culture is not a concern on the way out, because I format with CultureInfo.InvariantCulture, so the header can include page rectangles among the values that round-trip regardless of the thread's culture. I leave the reader's overflow behaviour alone. A number beyond the int range in foreign text still makes Convert.ToInt32 throw, as the comment there says. The members of ViewerPosition are probably plain int properties, in which case the new method cannot write such a number.

Tests should store the example rectangle and check both the exact text from GetText and the five numbers read back, once under a culture other than the invariant one. A rectangle of zeros should round-trip too. A null position should give empty text and a failed typed read. One case with a negative Page and one with a negative Left should expect the exception and confirm that the previously stored text is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stores recognised voucher fields as keyword/text pairs and parses them from text of the form
  * name value or name "quoted value". Parse clears the store, then reads the primary text and after
- * it the secondary text, keeping the first value seen for each keyword. Typed SetValue and
- * TryGetValue overloads convert dates, amounts, integers and page rectangles to and from the
- * stored text. Dates use a fixed pattern and amounts a comma-decimal format, so both round-trip
- * regardless of the thread's culture.
+ * it the secondary text, keeping the first value seen for each keyword. Typed TryGetValue
+ * overloads read dates, amounts, integers and page rectangles from the stored text; SetValue
+ * overloads write dates and amounts, and SetPosition writes page rectangles. Dates use a fixed
+ * pattern, amounts a comma-decimal format and page rectangles five numbers separated by
+ * semicolons, so all three round-trip regardless of the thread's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,17 @@
 		private const string DateFormat = "dd.MM.yyyy";
 
 		/// <summary>
+		/// Page rectangle format: page, left, top, right and bottom as whole numbers separated by
+		/// semicolons. For example, "2;10;20;110;40".
+		/// </summary>
+		private const string PositionFormat = "{0};{1};{2};{3};{4}";
+
+		/// <summary>
+		/// Finds text written with PositionFormat, so the two must change together.
+		/// </summary>
+		private const string PositionExpression = @"(\d+);(\d+);(\d+);(\d+);(\d+)";
+
+		/// <summary>
 		/// Built once during type initialisation. This runs after KeywordNames is set, because
 		/// static fields initialise in textual order.
 		/// </summary>
@@ -164,6 +176,29 @@
 			SetValue(keyword, value.ToString("C", NumberFormat));
 		}
 
+		/// <summary>
+		/// Stores a page rectangle as text that the ViewerPosition overload of TryGetValue reads
+		/// back. It has its own name because a ViewerPosition overload of SetValue would make a
+		/// literal null argument ambiguous with the string overload.
+		/// </summary>
+		public void SetPosition(VoucherKeyword keyword, ViewerPosition value)
+		{
+			if (value == null)
+			{
+				// Stored empty, as SetValue does with a null string.
+				SetValue(keyword, string.Empty);
+				return;
+			}
+
+			if ((value.Page < 0) || (value.Left < 0) || (value.Top < 0) || (value.Right < 0) || (value.Bottom < 0))
+			{
+				// PositionExpression knows no sign, so a negative number could not be read back.
+				throw new ArgumentOutOfRangeException(nameof(value), "A page rectangle must not contain negative numbers.");
+			}
+
+			SetValue(keyword, string.Format(CultureInfo.InvariantCulture, PositionFormat, value.Page, value.Left, value.Top, value.Right, value.Bottom));
+		}
+
 		public string GetText(VoucherKeyword keyword)
 		{
 			if (!values.ContainsKey(keyword))
@@ -206,8 +241,9 @@
 			// The pattern is unanchored, so surrounding text is ignored, but it must occur exactly
 			// once. For example, "2;10;20;110;40" gives Page 2, Left 10, Top 20, Right 110 and
 			// Bottom 40, while two such groups give false. A matched number beyond the int range
-			// makes Convert.ToInt32 throw OverflowException.
-			var groups = Regex.Matches(GetText(keyword), @"(\d+);(\d+);(\d+);(\d+);(\d+)");
+			// makes Convert.ToInt32 throw OverflowException. A minus sign is not part of a match,
+			// which is why SetPosition rejects negative numbers.
+			var groups = Regex.Matches(GetText(keyword), PositionExpression);
 			if ((groups.Count != 1) || (groups[0].Groups.Count != 6))
 			{
 				value = null;
